The melee monster chases the player for as long as the player stays within its sight range, with no limit on how far it strays from where it was placed. A patrolling guard can be dragged across the whole level. Once it loses sight of the player it simply stops wherever it is. Level designers want two per-monster choices in the inspector: a limit on how far from its starting x the monster may chase, and an option to walk back to its starting spot after losing the player. A monster left at the defaults must behave exactly as it does today.

Right now the chase is driven entirely by sight. When the player's x is within 5 units of the monster, `monSeen` becomes true, `attack` follows it, and each frame the monster moves 0.02 units toward the player in whichever direction the static `right` and `left` flags point. Nothing records where the monster started. Nothing limits the distance it may cover either. A player who backs away slowly keeps it in range and can lead it anywhere. When the player gets more than 5 units away, `attack` goes false and the monster freezes where it is, with the last sprite still drawn.

I want two inspector fields. One is a float `leashRange`, where zero or less means unlimited. The other is a bool `returnHome`. Both default to the zero values Unity gives new public fields, so existing prefabs and scenes keep today's behaviour without being touched. The starting x has to be captured once, and `Start` is the obvious place: I store `base.transform.position.x` into a `homeX` field right after `monSeen` is cleared. I mark it `[System.NonSerialized]` like the static flags. It is runtime state, and the inspector should not save it or let anyone tweak it.

I thought about putting the leash on the sight test instead, making the monster "not see" the player once it is past its range. That would clear `monSeen` and `GLvars.seen`. The tutorial text reads the latter, so it would change a message the player sees for no good reason. It would also clear the shared facing flags that other scripts set. Limiting only the movement step leaves the sight logic, `GLvars.seen` and the facing flags exactly as they are. A leashed monster still turns to face the player at the edge of its range, which reads naturally.

The leash test goes into a small helper, `LeashedX(fromX, toX)`, which both walking branches call. With no leash it returns `toX` unchanged. Otherwise it builds the band from `homeX - leashRange` to `homeX + leashRange`. It only ever blocks movement outward. If the step would go right past the upper bound it returns `Mathf.Max(fromX, hi)`. If it would go left past the lower bound it returns `Mathf.Min(fromX, lo)`. A monster just inside the band is clamped exactly to the edge instead of stopping up to 0.02 short. A monster already outside the band, perhaps shoved by a physics contact, stays put rather than snapping back. Any step back toward home is always allowed. A plain `Mathf.Clamp` would have been shorter, but it would teleport a displaced monster, which looks wrong.

Take `homeX` = 0 and `leashRange` = 3, with the monster at 2.99 and the player at 6. The player is within 5, so `right` is set. Today the monster walks to 3.01, 3.03 and onward for as long as the player stays in range. With the new lines the step to 3.01 exceeds `hi` = 3, so it lands on `Mathf.Max(2.99, 3)` = 3. The next frame's step to 3.02 gives `Mathf.Max(3, 3)` = 3, so it holds at the edge. Walking left is symmetric around -3.

The return walk is an `else if` on the existing `attack` block, so it only runs while `attack` is false, which means while the player is unseen. It requires `returnHome` and a current x different from `homeX`. It steps 0.02 toward home using `Mathf.Sign`, and snaps exactly to `homeX` once within 0.02. Because the snap assigns `homeX` itself, the inequality test stops the walk cleanly with no float drift. Suppose the monster is left at 3 and the player moves to 9, so the gap of 6 is more than 5. Today it stays at 3. With `returnHome` it goes 2.98, 2.96, and so on. When it reaches 0.02 the remaining offset of -0.02 is within 0.02, so it lands on 0 and stops.

Sprites need care on the way home. While unseen, the code clears both static flags, so the facing branch above draws nothing new. That is deliberate: those flags are shared across instances and other scripts write them, so I must not set them just to walk home. Instead the return branch sets the monster's own `SpriteRenderer` directly, using `monsRight` or `monsLeft` at the current `spriteIndex` according to the sign of the offset. The comment that says the last drawn sprite stays while out of range becomes false when `returnHome` is set, so I reword it.

Other paths need checking. On the frame health hits zero, `Destroy` only takes effect after the update, and the movement code still runs. The return branch adds nothing new there. The y and z of the position are copied through the `Vector3` exactly as before. A monster that walks home can come back within 5 of a lingering player and resume the chase. That is expected, and the leash keeps that loop bounded. The walk animation keeps cycling while the monster is held at the leash edge, which looks like pacing and seems acceptable. Callers that lower `health` or write `left` and `right` from outside are untouched. All public names stay as they are.

A test should pin the defaults first. With `leashRange` at 0 and `returnHome` false, positions after a run of updates must match today's 0.02-per-frame movement. It should then check the clamp at the edge with the 2.99 to 3 example. It should also check that a monster placed outside the band does not jump, and that the return walk ends exactly on the start x.

The speed stays 0.02 per frame, frame-rate dependent as the comment already says. Changing that would alter every existing monster, which the task does not ask for.

@@ -34,6 +34,17 @@
 	public int spriteIndex;
 	public GameObject barrier;
 	public bool monSeen;
+	/// <summary>
+	/// How far on x the monster may chase from where it started. Zero or less, the default,
+	/// leaves the chase unlimited.
+	/// </summary>
+	public float leashRange;
+	/// <summary>
+	/// When set, a monster that has lost sight of the player walks back to where it started.
+	/// </summary>
+	public bool returnHome;
+	[System.NonSerialized]
+	public float homeX;
 	
 	public monsterReal()
 	{
@@ -42,6 +53,7 @@
 	public virtual void Start()
 	{
 		this.monSeen = false;
+		this.homeX = base.transform.position.x;
 		this.spriteIndex = 0;
 		this.healthIndex = 0;
 		monsterReal.left = false;
@@ -55,6 +67,30 @@
 		this.currTime = Time.time;
 	}
 	
+	/// <summary>
+	/// Returns where a step from fromX toward toX may end under the leash. Steps that would leave
+	/// the band around homeX stop at its edge, a monster already outside does not move further
+	/// out, and steps back toward home are always allowed.
+	/// </summary>
+	public virtual float LeashedX(float fromX, float toX)
+	{
+		if (this.leashRange <= 0)
+		{
+			return toX;
+		}
+		float lo = this.homeX - this.leashRange;
+		float hi = this.homeX + this.leashRange;
+		if (toX > fromX && toX > hi)
+		{
+			return Mathf.Max(fromX, hi);
+		}
+		if (toX < fromX && toX < lo)
+		{
+			return Mathf.Min(fromX, lo);
+		}
+		return toX;
+	}
+	
 	public virtual void Update()
 	{
 		// Every 8th frame the walk frame advances, cycling 0 to 3, so monsLeft and monsRight need
@@ -91,7 +127,8 @@
 		else 
 		{
 			// Out of range, both facing flags are cleared, so neither branch below changes the
-			// sprite and the last one drawn stays.
+			// sprite and the last one drawn stays, unless returnHome walks the monster back and
+			// draws its sprite itself.
 			this.monSeen = false;
 			GLvars.seen = false;
 			monsterReal.left = false;
@@ -124,21 +161,32 @@
 		{
 			this.attack = false;
 		}
-		// Moves 0.02 units per frame, so walking speed depends on the frame rate.
+		// Moves 0.02 units per frame, so walking speed depends on the frame rate. The chase is
+		// held within leashRange of homeX when a leash is set.
 		if (this.attack == true)
 		{ 
 			if (monsterReal.right == true)
 			{ 
 				Vector3 vector = base.transform.position;
-				vector.x = base.transform.position.x + 0.02f;
+				vector.x = this.LeashedX(base.transform.position.x, base.transform.position.x + 0.02f);
 				base.transform.position = vector;
 			}
 			else if (monsterReal.left == true)
 			{ 
 				Vector3 vector = base.transform.position;
-				vector.x = base.transform.position.x - 0.02f;
+				vector.x = this.LeashedX(base.transform.position.x, base.transform.position.x - 0.02f);
 				base.transform.position = vector;
 			}
+		}
+		else if (this.returnHome == true && base.transform.position.x != this.homeX)
+		{
+			// Walks home at the same speed, snapping onto homeX for the last part of a step. The
+			// shared facing flags are left alone, so the sprite is set here directly.
+			float offset = this.homeX - base.transform.position.x;
+			Vector3 vector = base.transform.position;
+			vector.x = Mathf.Abs(offset) <= 0.02f ? this.homeX : base.transform.position.x + Mathf.Sign(offset) * 0.02f;
+			base.transform.position = vector;
+			((SpriteRenderer)base.GetComponent(typeof(SpriteRenderer))).sprite = offset > 0 ? this.monsRight[this.spriteIndex] : this.monsLeft[this.spriteIndex];
 		}
 	}
 
